When location is disabled on the device, GetLocalization still goes on to ask the user for the permission, although agreeing cannot switch location on. It should report false straight away in that case, without any prompt, so the app never proceeds without location.

GetLocalization reads the current status of the location-while-in-use permission and then tests only whether it differs from Granted. Disabled differs from Granted, so it takes the same path as a permission the user has simply not given yet. The two are not alike: as I understand the plugin's status, Disabled says the feature is off for the device, and a permission prompt for this app does nothing about that.

The test at the end of the method makes the consequence worse. After the prompt the new status replaces the old one, and both Granted and Unknown count as success. So if the check gives Disabled and the request then answers Unknown, the present code gives up the one definite fact it had and reports true. With the new check, Disabled returns false at once, and no rationale call or request follows. If the first status is Denied, nothing differs: it is neither Disabled nor Granted, so the user is still asked.

I return early instead of tightening what counts as success at the end, because a late test would still show a pointless prompt and would see only the status after the request. Treating Unknown as failure is also wrong, since the class deliberately accepts it. I keep this to location because it is the permission here with an ordinary device-wide switch. I leave Restricted alone as well: it is a separate condition and would raise the same question for the camera.

Callers notice one difference: with location disabled they get false without a prompt. Nothing is remembered, so a call made after the user turns location on checks afresh. The class comment says every permission not yet granted leads to a prompt, so it needs the exception spelled out, as does the method summary. A test with a substituted plugin should pin down that Disabled gives false and makes no request even when the request would answer Unknown, and that Denied still leads to one request.

@@ -1,9 +1,9 @@
 /*
  * Each method asks the platform permission plugin for one permission, camera, storage or location
  * while in use, and reports whether the app may go on. A permission already granted is not
- * requested again; otherwise the user is prompted once and the new status is used. Granted and
- * Unknown both count as success, and any exception from the plugin gives false instead of being
- * thrown to the caller.
+ * requested again, and location is not requested while it is disabled on the device; otherwise
+ * the user is prompted once and the new status is used. Granted and Unknown both count as
+ * success, and any exception from the plugin gives false instead of being thrown to the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -76,13 +76,22 @@
         }
 
         /// <summary>
-        /// Asks only for location while the app is in use, not in the background.
+        /// Asks only for location while the app is in use, not in the background. Returns false
+        /// without prompting when location is disabled on the device.
         /// </summary>
         public static async Task<bool> GetLocalization()
         {
             try
             {
                 var status = await XP.CrossPermissions.Current.CheckPermissionStatusAsync<XP.LocationWhenInUsePermission>();
+
+                // The permission prompt cannot switch location on, so the user is not asked, and
+                // an Unknown answer to the request cannot turn Disabled into success.
+                if (status == XPA.PermissionStatus.Disabled)
+                {
+                    return await Task.FromResult(false);
+                }
+
                 if (status != XPA.PermissionStatus.Granted)
                 {
                     await XP.CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(XPA.Permission.LocationWhenInUse);
